Code that works with only one aspect of the default shape line values, such as fade-out, narrowing or widening, has to depend on the whole default values view model interface. Its signature does not show which defaults it needs, and a small test double has to implement everything. The four fade-out values are also scattered through the declaration. Make the fade-out, narrowing and widening defaults each usable on their own, with property change notification. The full interface must still offer every value under the same name, type and accessors, so existing consumers and the implementing class need no changes.

The interface declares all default values in one flat member list and inherits only IRepositoryBindingBase and INotifyPropertyChanged. Fade-out, narrowing and widening are clearly separate subjects in the property names and in the German summaries, but the type system knows nothing about that. Anyone who needs one narrowing width has to accept everything else as well, repository binding included.

The fade-out values show the cost best. FadeOutFillingUnionKeyOrId and FadeOutWidth stand next to each other, JacquardFillingUnionKeyOrId comes next, and then FadeOutJacquardWidth. The fourth value, FadeOutFillingPatternElementKeyOrId, sits far away, just before ItemChanged. It also has a different type, UnionKeyOrId rather than UnionKeKeyOrId, and a reader who finds only the first three can easily miss it.

Narrowing and widening are the other obvious groups. Each has a filling, an increase, a width and one value for its look or overlap: NarrowingShapeNarrowingLook on one side, WideningShapeOverlapWidthWidening on the other. The two blocks almost mirror each other, with RibType between them. That makes four values per direction, and together with fade-out, twelve properties that fall into three groups without any argument about where they belong.

I declare three small interfaces, one per group, and let the full interface inherit them. The twelve properties move to their group, so each still has exactly one declaration. Leaving them in place and repeating them in the small interfaces would be worse: the full interface would then hide the inherited members, the compiler would warn, and two sets of documentation would have to be kept in step.

Another option is a separate object per group, exposed through a property on the view model. That changes the path to every value and needs new code in the implementing class. Inheritance needs neither. A caller holding the full interface still writes NarrowingWidth directly, and the same object can be passed wherever only the narrowing part is wanted, through an implicit reference conversion.

Each small interface also extends INotifyPropertyChanged. These are settable values on a view model, and a consumer that sees only one group should still be able to follow changes. The full interface then reaches INotifyPropertyChanged by several routes, which is harmless in C#: it is the same event, and the class implements it once. I keep the existing base entry as it stands, because it states the contract openly.

ItemChanged stays on the full interface. It carries a DefaultShapeLineValueProperties value that says which default line value changed, so it covers all of them and belongs to no single group. The shape line and node view models subscribe to it through their DefaultShapeLineValuesViewModel property, and so does the grading defaults view model, so its place and signature must not move.

SteppingWidhtNarrowing and SteppingWidhtWidening stay where they are too. The remarks say that each applies when neither NarrowingIncrease nor WideningIncrease is given, so their meaning spans both directions. Putting one of them into the narrowing group would make that group's documentation depend on the widening group. The multi-step values are a subject of their own and also remain on the full interface, which keeps the three groups small.

Those two remarks do need attention. They refer to NarrowingIncrease and WideningIncrease by bare name, which is natural while both are declared in the same interface. Once the properties live in inherited interfaces, I do not want to rely on how documentation references treat inherited interface members. Qualifying each reference with its declaring interface settles it, and the sentences keep their meaning and order.

For a concrete case, take an object whose NarrowingWidth is 4 and whose WideningWidth is 2. Today a method that needs the 4 has to take the full interface as its parameter, and the 2 comes along with it. Afterwards the method can take only the narrowing defaults and still reads 4 from the same object, while WideningWidth is out of its reach. A method that keeps the full parameter type reads 4 and 2 exactly as before.

Fade-out behaves the same way. If FadeOutWidth is set to 6 and FadeOutJacquardWidth to 3 through the fade-out view, reading them through the full interface gives 6 and 3, because both views reach the same property implementations. The existing comment that the two widths are separate values moves along with them and is still true. JacquardFillingUnionKeyOrId stays on the full interface, since its name ties it to the Jacquard filling and not expressly to fade-out.

DefaultShapeLineValuesViewModel implements the interface as a class, probably with ordinary public properties. Such properties satisfy the inherited interfaces without any change, because C# matches them by name and type. Explicit implementations would be different: a member written with the full interface's name in front would have to name the declaring interface instead. That still has to be checked in the class before this goes in.

Reflection is the one other visible difference. Today, asking the full interface type for the property NarrowingWidth finds it; afterwards the same lookup on that type alone returns null, because .NET does not include inherited interface members there. Code that lists these properties by reflection would have to walk the inherited interfaces too. Ordinary member access and nameof are not affected, and reflection over this interface is probably not used, but a quick search is worthwhile.

A test should pin the contract more than any calculation. It can assign the view model to each of the three small interfaces, write a value there and read it back through the full one, covering all twelve properties, so that a forgotten or misplaced one fails. A second check should subscribe to PropertyChanged through a small interface and confirm that a changed width is announced. Compiling the existing consumers unchanged covers the rest, since no property changes its name, type or accessors.

@@ -12,28 +12,25 @@
 namespace Phx.Components.ViewModelFactory.PatternProject.ShapeCollection.ShapeSize.SingleShape.ShapeLine;
 
 /// <summary>
-/// Default values new shape lines take: fillings per stepping kind, narrowing and widening widths,
-/// borders and step widths.
+/// Default fade-out values of new shape lines.
 /// </summary>
-public interface IDefaultShapeLineValuesViewModel : IRepositoryBindingBase, INotifyPropertyChanged
+public interface IShapeLineFadeOutDefaults : INotifyPropertyChanged
 {
-    /// <summary>
-    /// Union fields hold either a key or an id, so one property can refer to either kind of
-    /// element.
-    /// </summary>
-    UnionKeKeyOrId BindOffKnittingElement { get; set; }
-    ushort BindingOffFromStepWidth { get; set; }
+    UnionKeKeyOrId FadeOutFillingUnionKeyOrId { get; set; }
+    UnionKeyOrId FadeOutFillingPatternElementKeyOrId { get; set; }
 
-    UnionKeKeyOrId FadeOutFillingUnionKeyOrId { get; set; }
     /// <summary>
     /// Fade-out width and Jacquard fade-out width are separate values.
     /// </summary>
     ushort FadeOutWidth { get; set; }
-    UnionKeKeyOrId JacquardFillingUnionKeyOrId { get; set; }
     ushort FadeOutJacquardWidth { get; set; }
-    UnionKeKeyOrId MultiStepNarrowingFillingUnionKeyOrId { get; set; }
-    UnionKeKeyOrId MultiStepWideningFillingUnionKeyOrId { get; set; }
+}
 
+/// <summary>
+/// Default narrowing values of new shape lines, without the multi-step and step width values.
+/// </summary>
+public interface IShapeLineNarrowingDefaults : INotifyPropertyChanged
+{
     UnionKeKeyOrId NarrowingFillingUnionKeyOrId { get; set; }
 
     /// <summary>
@@ -50,9 +47,13 @@
     ///     Anbau - Breite des Rapport (Anzahl zu wiederholender Maschen).
     /// </summary>
     ushort NarrowingWidth { get; set; }
+}
 
-    RibType RibType { get; set; }
-
+/// <summary>
+/// Default widening values of new shape lines, without the multi-step and step width values.
+/// </summary>
+public interface IShapeLineWideningDefaults : INotifyPropertyChanged
+{
     UnionKeKeyOrId WideningFillingUnionKeyOrId { get; set; }
 
     /// <summary>
@@ -69,6 +70,27 @@
     ///     Abtrag - Breite des Bindungsrapport (Anzahl zu wiederholender Maschen).
     /// </summary>
     ushort WideningWidth { get; set; }
+}
+
+/// <summary>
+/// Default values new shape lines take: fillings per stepping kind, narrowing and widening widths,
+/// borders and step widths.
+/// </summary>
+public interface IDefaultShapeLineValuesViewModel : IRepositoryBindingBase, INotifyPropertyChanged,
+    IShapeLineFadeOutDefaults, IShapeLineNarrowingDefaults, IShapeLineWideningDefaults
+{
+    /// <summary>
+    /// Union fields hold either a key or an id, so one property can refer to either kind of
+    /// element.
+    /// </summary>
+    UnionKeKeyOrId BindOffKnittingElement { get; set; }
+    ushort BindingOffFromStepWidth { get; set; }
+
+    UnionKeKeyOrId JacquardFillingUnionKeyOrId { get; set; }
+    UnionKeKeyOrId MultiStepNarrowingFillingUnionKeyOrId { get; set; }
+    UnionKeKeyOrId MultiStepWideningFillingUnionKeyOrId { get; set; }
+
+    RibType RibType { get; set; }
 
     IDefaultShapeLineValueData DefaultShapeLineValues { get; }
 
@@ -107,7 +129,8 @@
     /// </summary>
     /// <remarks>
     ///     Muss definiert werden für den Fall, dass an einer Stelle die Zunahme nur in einer Richtung gemeint ist.
-    ///     Der Wert wird verwendet, falls weder <see cref="NarrowingIncrease" /> noch <see cref="WideningIncrease" /> angegeben
+    ///     Der Wert wird verwendet, falls weder <see cref="IShapeLineNarrowingDefaults.NarrowingIncrease" /> noch
+    ///     <see cref="IShapeLineWideningDefaults.WideningIncrease" /> angegeben
     ///     sind (Null).
     /// </remarks>
     short SteppingWidhtNarrowing { get; set; }
@@ -117,7 +140,8 @@
     /// </summary>
     /// <remarks>
     ///     Muss definiert werden für den Fall, dass an einer Stelle die Zunahme nur in einer Richtung gemeint ist.
-    ///     Der Wert wird verwendet, falls weder <see cref="WideningIncrease" /> noch <see cref="NarrowingIncrease" /> angegeben
+    ///     Der Wert wird verwendet, falls weder <see cref="IShapeLineWideningDefaults.WideningIncrease" /> noch
+    ///     <see cref="IShapeLineNarrowingDefaults.NarrowingIncrease" /> angegeben
     ///     sind (Null).
     /// </remarks>
     short SteppingWidhtWidening { get; set; }
@@ -139,8 +163,6 @@
     IKnittingActionIdentifierViewModel MultiStepNarrowingKnittingElementIdentifierViewModel { get; }
     IKnittingActionIdentifierViewModel MultiStepWideningKnittingElementIdentifierViewModel { get; }
 
-    UnionKeyOrId FadeOutFillingPatternElementKeyOrId { get; set; }
-
     /// <summary>
     /// Carries which default line value changed.
     /// </summary>
